UFSWorkingMode gives callers no way to act on a mode in one step. matchUnpack walks all five modes, but every branch is empty, and in the custom case the options are read and thrown away, so nothing reaches the caller. Anyone who needs a value per mode must write their own chain of is tests plus asCustom, and nothing reminds them of a mode they left out. Callers should be able to tell matchUnpack what to do for each of the five modes, receive the options in the custom case, and get the outcome back. Existing calls must behave as before.

I start from what matchUnpack does today. It tests isFullEdit, isWithReady, isReadOnly, isOnlyUFN and isCustom in turn. Four of the five branches hold an empty block, the custom branch calls asCustom and drops the result, and anything else throws Err.errM(this). The method returns void and takes no arguments, so the most a caller can learn from it is that the mode is one of the known five.

That makes it the skeleton of a case analysis with no place to put the cases. A caller who wants a label, a flag or a widget per mode has to repeat the same five tests outside the class and then call asCustom under the right one. asCustom has a precondition on the variant, so reading it in the wrong branch is an error that only shows when that branch runs. Leaving out a mode is worse, because nothing complains at all.

What I want is the same walk, with the bodies supplied by the caller. An overload of matchUnpack that takes one function per mode and returns what the chosen function returns covers this. The custom function receives the CustomOptions directly, so the caller never needs asCustom or a cast. Because all five functions are parameters, the compiler insists on an argument for each mode, which a hand-written chain cannot offer.

I considered a visitor interface, but that asks every caller to declare a class for what is usually a few short expressions, and it adds a type for this one purpose. Exposing the raw variant number so that callers can switch on it is the other candidate. It gives up the exhaustiveness, still leaves the payload to a separate call, and makes the internal numbering part of the public surface. Delegates fit best, and System is probably already imported for Func.

I make the overload generic in its result and do not add a second one for handlers that return nothing. A result is the case the current code serves least, and a caller with pure side effects can return any dummy value from its lambdas. A void twin would mean another method to keep in step for little gain, and it can be added later without disturbing this one.

Inside the dispatcher I prefer a switch on variant to another if ladder. A switch over bare 0 to 4 would be hard to read, though, and those digits already stand in the singleton fields, in createCustom and in the five is methods. A third user of the same numbers is the point where I want names, so I introduce private constants for the five tags and use them in all of those places. The two comments that speak of variant 4 then refer to the name as well.

The values behind the names have to stay 0, 1, 2, 3 and 4. The variant probably feeds the hash code of the mode, and I know that UFSCompOptions mixes ufsWorkingMode.GetHashCode() into a hash of its own. Renumbering would shift both for no benefit. Since the constants are compile-time values, the singletons are also built with exactly the numbers they get now, and there is no question of static initialisation order.

The parameterless matchUnpack has to survive, because other code may call it. I keep its signature and let it call the new overload with five functions that return null. Its observable behaviour is the same: a known mode returns quietly, the custom mode still reads its payload through asCustom, and an unknown variant still ends in Err.errM(this). The long ladder goes away, so this method and the overload share a single list of modes.

One subtle difference is that the ladder asks the virtual is methods while the switch reads the field. Each is method is just a comparison of variant with one number, so the two agree for every instance of this class. They could only diverge in a subclass that overrides one of the tests. The constructors are probably all private, which rules such a subclass out from outside, but that is worth checking before relying on it.

Missing handlers need a decision. If I simply invoked the selected function, a null passed for a rare mode would go unnoticed until that mode turned up, which is exactly the kind of silent gap I am trying to close. So the overload checks all five with ensure before it looks at the variant. A call on the read-only mode with a null custom function therefore fails at once, even though that function would not have run. The parameterless method always passes five real functions, so it can never trip this check.

Take createReadOnly().matchUnpack() as an example. Today it fails the first two tests, enters the empty block under isReadOnly and returns, and the caller has nothing in hand. With the overload, createReadOnly().matchUnpack(() => 1, () => 2, () => 3, () => 4, options => 5) has variant 2, takes the VARIANT_READONLY case and returns 3. None of the other four functions is invoked.

For the payload, take a mode built by createCustom(c) for some options object c. The present ladder reaches its fifth branch, calls asCustom, gets c and discards it. The overload called with options => options as its last function, and with functions returning null for the other four, returns that very same c, since nothing is copied on the way. The caller has no cast to write, and the read happens only after the variant has been established as custom, so the precondition of asCustom holds by construction.

Two smaller behaviours follow from the shape of the code. A function may return null, and that null is handed back as it is, because it is a legitimate result. An exception thrown by a function passes straight through to the caller, since the dispatcher catches nothing. I also leave the separate match method alone: it does not deal with the payload, and the need here is for the form that unpacks it. The header comment gains a mention of the new way in, because it currently names only the is methods and asCustom.

Tests should call the overload on each of the five modes with distinct results and assert both the result and that exactly one function ran. The custom case should assert that the options received are the same reference that was given to createCustom. Another case should pass a null function for a mode other than the current one and expect a failure, with no other function having run. Finally, the parameterless call should complete on all five modes, and each is method should be true for its own mode and false for the other four, which pins the tags to the right names.

@@ -3,7 +3,8 @@
  * payload, while the fifth, custom, is built on each call and carries a CustomOptions object.
  * mkCustom builds that options object from its flags and passes it to createCustom. Callers test
  * the variant with the is methods and read the payload with asCustom, which requires the custom
- * variant.
+ * variant. Alternatively they pass one handler per mode to matchUnpack, which runs the handler of
+ * the current mode, gives it the payload if the mode is custom, and returns its result.
  */
 namespace elmevio.ui.appLogic.ufscomp.types {
 using System;
@@ -30,13 +31,19 @@
 public class UFSWorkingMode:ImmObject {
     private const int TYPE_HASH = 539744050;
     int hash;
-    private static readonly UFSWorkingMode CONST_FULLEDIT = new UFSWorkingMode(0);
-    private static readonly UFSWorkingMode CONST_WITHREADY = new UFSWorkingMode(1);
-    private static readonly UFSWorkingMode CONST_READONLY = new UFSWorkingMode(2);
-    private static readonly UFSWorkingMode CONST_ONLYUFN = new UFSWorkingMode(3);
+    // Tags of the five modes. The numbers take part in the hash code, so they must not change.
+    private const int VARIANT_FULLEDIT = 0;
+    private const int VARIANT_WITHREADY = 1;
+    private const int VARIANT_READONLY = 2;
+    private const int VARIANT_ONLYUFN = 3;
+    private const int VARIANT_CUSTOM = 4;
+    private static readonly UFSWorkingMode CONST_FULLEDIT = new UFSWorkingMode(VARIANT_FULLEDIT);
+    private static readonly UFSWorkingMode CONST_WITHREADY = new UFSWorkingMode(VARIANT_WITHREADY);
+    private static readonly UFSWorkingMode CONST_READONLY = new UFSWorkingMode(VARIANT_READONLY);
+    private static readonly UFSWorkingMode CONST_ONLYUFN = new UFSWorkingMode(VARIANT_ONLYUFN);
     int variant;
     /// <summary>
-    /// Null for the four fixed modes; for variant 4 it holds the CustomOptions given to
+    /// Null for the four fixed modes; for VARIANT_CUSTOM it holds the CustomOptions given to
     /// createCustom.
     /// </summary>
     object value;
@@ -76,7 +83,7 @@
  }
 
 public static UFSWorkingMode createCustom(CustomOptions value) {
- return new UFSWorkingMode(4, value);
+ return new UFSWorkingMode(VARIANT_CUSTOM, value);
  }
 
 public static UFSWorkingMode mkCustom(bool differentIconsForUFNames, AddUFNames addUFNames, bool isTreeEditable, bool canEditUFNames, bool useDefaultExprFormat, ShowUFNames showUFNames, bool showFun, bool showStack, ShowParams showParams, ShowUserDefRel showUserDefRel, bool showUFExpr, bool showTypes, bool confirmRemove) {
@@ -84,27 +91,27 @@
  }
 
 public virtual bool isFullEdit() {
- return (variant==0);
+ return (variant==VARIANT_FULLEDIT);
 }
 
 public virtual bool isWithReady() {
- return (variant==1);
+ return (variant==VARIANT_WITHREADY);
 }
 
 public virtual bool isReadOnly() {
- return (variant==2);
+ return (variant==VARIANT_READONLY);
 }
 
 public virtual bool isOnlyUFN() {
- return (variant==3);
+ return (variant==VARIANT_ONLYUFN);
 }
 
 public virtual bool isCustom() {
- return (variant==4);
-}
-
-/// <summary>
-/// Precondition: the variant is 4; the cast holds because createCustom is the only caller of the
+ return (variant==VARIANT_CUSTOM);
+}
+
+/// <summary>
+/// Precondition: the mode is custom; the cast holds because createCustom is the only caller of the
 /// constructor that stores a value.
 /// </summary>
 public virtual CustomOptions asCustom() {
@@ -161,54 +168,34 @@
 }
 
 /// <summary>
-/// Like match, but the custom branch also reads the payload through asCustom.
+/// Like match, but the custom branch also reads the payload through asCustom. The handlers passed
+/// on here do nothing.
 /// </summary>
 public virtual void matchUnpack() {
- if (isFullEdit()) 
- {
-
- {
-
- }
- }
- else
- if (isWithReady()) 
- {
-
- {
-
- }
- }
- else
- if (isReadOnly()) 
- {
-
- {
-
- }
- }
- else
- if (isOnlyUFN()) 
- {
-
- {
-
- }
- }
- else
- if (isCustom()) 
- {
-
- {
-  asCustom();
- }
- }
- else
- {
+ matchUnpack<object>(() => null, () => null, () => null, () => null, options => null);
+}
+
+/// <summary>
+/// Runs the handler that belongs to this mode and returns its result; the custom handler receives
+/// the payload. All five handlers must be given, whichever of them is run.
+/// </summary>
+public virtual T matchUnpack<T>(Func<T> fullEdit, Func<T> withReady, Func<T> readOnly, Func<T> onlyUFN, Func<CustomOptions, T> custom) {
+ ensure(fullEdit!=null && withReady!=null && readOnly!=null && onlyUFN!=null && custom!=null);
+ switch (variant) 
+ {
+ case VARIANT_FULLEDIT:
+  return fullEdit();
+ case VARIANT_WITHREADY:
+  return withReady();
+ case VARIANT_READONLY:
+  return readOnly();
+ case VARIANT_ONLYUFN:
+  return onlyUFN();
+ case VARIANT_CUSTOM:
+  return custom(asCustom());
+ default:
   throw Err.errM(this);
-
- }
-
+ }
 }
 
 
